When an upgraded campfire burns out while the player is standing beside it, the normal buttons vanish and nothing replaces them. The buttons for a burnt-out upgraded fire only appear after the player walks away and comes back, so the fire looks dead and useless to someone right next to it.

A player already beside the fire should be offered those buttons when it goes out, without having to move. They should not pop up during a cooking countdown, should be offered only once, and should not appear after the player has left. Fires without the upgrade should behave as they do now.

The buttons beside a campfire are driven by a physics event. OnTriggerEnter looks at the fire at the moment the player arrives: if lifeTime is 0 or below and the fire is upgraded, it turns on otherButtons; if lifeTime is above 0, it takes the path for a burning fire. That decision is made once, on arrival, and nothing in it is repeated while the player stays inside the trigger.

The other half of the story is the no-fire branch of HideFires. When the fire dies it turns off buttons and stops the sound, and that is all it does for the interface. A player who walked up while the fire was burning therefore loses the only buttons they had. The entry check that would offer otherButtons has already run with a positive lifeTime, and no new enter event comes, because the player has not moved.

Take an upgraded fire and a player who arrives when lifeTime is 50. Entry sees a lit fire, so otherButtons stays off. Later lifeTime slips from just above 0 to, say, -0.01; that tick still reaches SetFireScale(0), and buttons goes off. From the next tick on, FixedUpdate sees a negative lifeTime and returns at once. The player is left with nothing until they step out and in again, at which point entry finds -0.01 and shows otherButtons.

So the fire needs to know whether the player is beside it when it goes out. I keep that as a flag, isPlayerNear, set by the enter event and cleared by the exit event. A distance test against the player would be the other obvious route, but the button area is defined by the trigger, and a radius would only approximate it. Reusing the trigger events keeps both ways of getting the buttons tied to the same area.

The flag has to be recorded before the early returns in both handlers. OnTriggerEnter gives up when buildFinished is false, and a player who has just built a fire is very probably standing next to it already. If the flag were set only after that check, a fire built, upgraded and burnt out without the player ever stepping away would still offer nothing. The same goes for leaving: an exit during construction must clear the flag, or the fire would believe in a player who is long gone.

I do not want to turn otherButtons on directly inside HideFires. Entry deliberately shows nothing while willDoneAction is 4 or 5, since that is the cooking countdown, and a fire can die in the middle of one. Popping the buttons up then would break a rule the entry handler already keeps. Simply skipping them in that case would bring back the original problem for exactly the player who was cooking on a dying fire.

Instead HideFires notes that the buttons are owed, in waitOtherButtons, and FixedUpdate settles the debt. Its early return for a negative lifeTime is the natural spot: every tick after the fire dies passes through there. It shows the buttons as soon as the player is not cooking. With the earlier example, the tick that reaches -0.01 sets the flag, and the next tick turns otherButtons on. If willDoneAction is 4 at that moment, the flag stays set and the buttons appear on the first tick where it is neither 4 nor 5.

The flag is cleared when the buttons are shown, which matters because that branch runs on every physics step for as long as the fire object exists. Testing isPlayerNear there on each tick, or moving the logic to a stay event, would force the buttons back on right after anything else turned them off. Offering once matches what entry does today: one appearance per visit. Putting the clear and the activation together in ShowOtherButtons means entry and the tick cannot drift apart.

Leaving the trigger clears both flags. Without that, a player who is owed the buttons and moves away before they are shown would see them come up on a fire they have already left. Coming back afterwards goes through the ordinary entry path, which sees lifeTime at or below 0 and shows them as it does today. The countdown test is now needed in two places, so I give it a name, IsPlayerCooking, rather than repeat the bare 4 and 5.

A fire that was never upgraded must not change. HideFires sets waitOtherButtons only when isFireUpgraded and isPlayerNear are both true, so with isFireUpgraded false the new branch in FixedUpdate never fires and the player still gets nothing when it dies. A fire that goes out with nobody near behaves as before too. The flags are plain runtime state and are not part of what gets saved; a restored fire starts with both false and picks up the player from the trigger.

None of the public members change signature. PeoplePlayer calls ShowCookThing and HideCookThing around cooking, and both stay as they are. One thing still to be checked there is that willDoneAction leaves 4 and 5 once the countdown ends even if the fire has died meanwhile; the wait depends on it, though the entry rule probably relies on the same behaviour already.

A test should put the player inside the trigger of an upgraded, burning fire, drive lifeTime below 0 and let a further physics step pass, then expect otherButtons to be active and buttons not. The same setup with willDoneAction at 5 should show nothing until the value changes. Turning otherButtons off by hand and stepping again should leave it off. Leaving during the countdown should mean it never appears, and a fire without the upgrade should keep it off throughout.

@@ -56,6 +56,17 @@
 	/// </summary>
 	private bool isFireUpgraded;
 
+	/// <summary>
+	/// 玩家是否在火堆的触发范围内
+	/// </summary>
+	private bool isPlayerNear;
+
+	/// <summary>
+	/// Set when an upgraded fire goes out with the player beside it, until otherButtons has been
+	/// shown or the player leaves.
+	/// </summary>
+	private bool waitOtherButtons;
+
 	public GameObject otherButtons;
 
 	public FireCicleEnity fireCicleEnity;
@@ -115,9 +126,15 @@
 		if (this.doBuild)
 		{
 			// When lifeTime first drops to 0 or below, the tick still reaches the scale code and
-			// calls SetFireScale(0). Once it is below 0, this return stops every later tick.
+			// calls SetFireScale(0). Once it is below 0, every later tick only shows otherButtons
+			// if they are still waiting, and then returns.
 			if (lifeTime < 0)
 			{
+				// 烧烤倒计时结束后再弹出
+				if (waitOtherButtons && !IsPlayerCooking())
+				{
+					ShowOtherButtons();
+				}
 				return;
 			}
 
@@ -282,6 +299,12 @@
 			}
 			this.buttons.SetActive(false);
 			SoundUtil.Stop(this.audioSource);
+			// A player who is already beside the fire gets no new trigger event when it goes out,
+			// so otherButtons is requested here and shown from FixedUpdate.
+			if (isFireUpgraded && isPlayerNear)
+			{
+				waitOtherButtons = true;
+			}
 		}
 	}
 
@@ -350,6 +373,13 @@
 	// 覆盖下接触的方法对象
 	void OnTriggerEnter(Collider collider)
 	{
+		// This comes before the returns below, because the player may already stand here while the
+		// fire is still being built.
+		if (Tags.Player.Equals(collider.tag))
+		{
+			isPlayerNear = true;
+		}
+
 		if (!this.buildFinished)
 		{
 			return;
@@ -371,7 +401,7 @@
 
 		if (Tags.Player.Equals(collider.tag))
 		{
-			if (PeoplePlayer.instance.willDoneAction == 4 || PeoplePlayer.instance.willDoneAction == 5)
+			if (IsPlayerCooking())
 			{
 				// 烧烤倒计时期间不出来按钮
 				return;
@@ -382,8 +412,7 @@
 			{
 				if (isFireUpgraded)
 				{
-					// 弹出其他按钮
-					this.otherButtons.SetActive(true);
+					ShowOtherButtons();
 				}
 			}
 			else
@@ -394,8 +423,35 @@
 		}
 	}
 
+	/// <summary>
+	/// 玩家是否在烧烤倒计时期间
+	/// </summary>
+	/// <returns></returns>
+	private bool IsPlayerCooking()
+	{
+		return PeoplePlayer.instance.willDoneAction == 4 || PeoplePlayer.instance.willDoneAction == 5;
+	}
+
+	/// <summary>
+	/// Shows otherButtons and clears the waiting flag, so FixedUpdate does not turn them on again
+	/// after they have been closed.
+	/// </summary>
+	private void ShowOtherButtons()
+	{
+		waitOtherButtons = false;
+		// 弹出其他按钮
+		this.otherButtons.SetActive(true);
+	}
+
 	void OnTriggerExit(Collider collider)
 	{
+		// A player who has left is no longer offered anything, even if the fire is not finished.
+		if (Tags.Player.Equals(collider.tag))
+		{
+			isPlayerNear = false;
+			waitOtherButtons = false;
+		}
+
 		if (!this.buildFinished)
 		{
 			return;
